A custom message whose arguments do not fit the packing area still goes out today. The value that fails to pack is dropped, the argument count includes it anyway, and the caller is told whatever the send returns. The server then gets a damaged message that looks like a good one. OnCustom should send nothing in that case, return false, log an error and leave the message sequence number unused, including when the value that does not fit is inside a VarList. Messages that fit, and the skipping of unsupported argument types, must stay exactly as they are.

OnCustom packs the message id and every argument into m_btCustomBuffer, which is a fixed array of 1024 bytes. Each argument goes through StoreObjectArg, which writes a type tag, then a value, and returns how much the argument adds to the count. Nothing in that path looks at whether the writes succeed. The archive's write methods do report it: the WriteInt8 and WriteInt32 calls and their siblings return a bool, and StoreVarListWithoutNum already turns the first failed write into a false result. StoreObjectArg throws all of that away, including the result of StoreVarListWithoutNum itself.

The consequence is worse than a lost argument. The size is fixed at 1 before any write is tried, so an argument whose value is refused still adds 1 to argCount. The payload length comes from the archive's offset, which covers only what was really written. The message therefore announces more arguments than it carries, and it may end in a type tag with no value behind it.

A concrete case is OnCustom(7, ...) with 115 long arguments. The id takes a tag byte and four bytes, so 5 in all, and each long takes a tag and eight bytes, so 9. After 113 longs the offset is 1022. The tag of the next one still fits and brings it to 1023, but its eight bytes do not. Assuming a refused write leaves the offset where it is, which is probably how the archive behaves but should be checked, the last long then also gets its tag in, at 1024, and loses its value.

Under the present code that call ends with argCount 116 and a payload that holds the id, 113 whole longs and two bare tags. It carries on towards the send as if nothing had happened. Under the new code the 114th long makes StoreObjectArg return false, the loop stops there, an error is logged and OnCustom returns false.

A single oversized string shows the same thing more simply. With OnCustom(1002, text), where text is a couple of thousand characters long, the tag 6 is written and WriteString presumably refuses the content. Today the payload is the id plus one lone tag, 6 bytes, with an argument count of 2. The receiver is told there is a string and finds none. With the change the caller gets false and can shorten the text or report the problem.

I want the failure to travel by the route the file already uses. StoreObjectArg becomes a bool method in the manner of StoreVarListWithoutNum, with each write tested and false returned at the first one that fails. The count it used to return moves to an out parameter. I consider keeping the int result and using -1 for failure, but a forgotten test would then quietly subtract one from argCount, which is the same kind of silent miscount I am trying to remove. The method is private, so its signature is free to change.

In OnCustom I keep one flag, stored, which starts with the result of writing the id and is then carried through the loop condition. That gives one place that logs and returns, whether it is the id or an argument that does not fit. The id always fits in 1024 bytes as things stand, so testing it is cheap consistency and not a case I expect to see. It does mean that shrinking the array later cannot bring the problem back by that door.

The obvious alternative is to make the packing area larger or let it grow. I decide against it. A bigger array only moves the point at which the damage starts, and a growing one would let the client emit messages of a size it has never sent before, which the server may or may not accept. Refusing leaves the limit where it is and makes it honest. OnCustom already answers false when the header and payload do not fit, so a caller who checks the result needs to learn nothing new.

Another option is to compare the offset with the buffer length after the loop. That does not work reliably, because a refused write leaves no trace in the offset. The long string above stops at 6 of 1024 bytes and looks like a perfectly comfortable message. Only the result of each write tells the truth, so that is what I have to use.

The VarList branch needs the same care. It sets the size to varList.GetCount() and then writes the items flat, so a list that runs out of room halfway adds its whole count to argCount while only part of it is in the payload. Testing the result of StoreVarListWithoutNum closes that. An empty list still adds 0 and succeeds, and an item type the list writer does not support still throws as it does now.

I deliberately leave the unsupported-type branch alone. It logs, writes nothing and reports a size of 0, so the count and the payload still agree with each other. One can argue that such a call should be refused too, but that would stop messages that go out today, and it is a separate decision. That branch therefore still counts as success, with size 0, and the loop goes on to the next argument. A null argument also still throws at GetType.

The sequence number matters here as well. The refusal comes before the payload length is even taken, hence before the header with its index is built. A refused message thus leaves no gap in the numbering, and the next select-target or custom message carries the number this one would have had. I state that beside m_nMsgIndex, put the capacity beside m_btCustomBuffer, and correct the summaries of OnCustom and StoreObjectArg, whose descriptions of the results would otherwise be out of date.

Calls that fit must come out byte for byte the same. The tests call OnCustom(1003, 2, 0L): 5 bytes for the id, 5 for the int and 9 for the long, 19 in all with a count of 3, and it takes the same writes in the same order as before. The command code that returns OnCustom's result directly will now pass a false upwards for an oversized message, which is the point of the change. One small side effect is that arguments after the first failure are no longer looked at, so a null among them no longer throws.

A test should pin both sides of the boundary. With a core whose main net records what it is given, 113 longs should be sent with a count of 114, and 114 longs should return false with nothing recorded. The same pair is worth having with the longs inside one VarList, since that goes through the other branch. A last check sends a small message after a refused one and confirms that its index follows directly on the previous message sent. An unsupported argument such as a bool between two ints should still be skipped, with the message going out.

@@ -24,7 +24,8 @@
         const int m_nCustomHeadSize = 64;
         /// <summary>
         /// Sequence number starting at 0. It is stamped into select-target and custom messages, fed
-        /// to their verify codes, and advanced once per such message.
+        /// to their verify codes, and advanced once per such message. A custom message that is
+        /// refused because its arguments do not fit m_btCustomBuffer does not use up a number.
         /// </summary>
         int m_nMsgIndex;
         IGameCore m_core;
@@ -41,7 +42,8 @@
         byte[] m_btVerifyBuffer = new byte[16];
         /// <summary>
         /// Staging area where OnCustom packs the message id and arguments before copying them
-        /// behind the header.
+        /// behind the header. Its length is the upper limit for the id and all arguments of one
+        /// message, tags included; a message that needs more is refused.
         /// </summary>
         byte[] m_btCustomBuffer = new byte[1024];
 
@@ -327,7 +329,8 @@
         /// id (tag 2, int32) and each argument are written into m_btCustomBuffer. Then a new buffer
         /// of payload size plus m_nCustomHeadSize receives a header (tag 10, 16 verify bytes, the
         /// message index and the argument count), and the payload is copied behind it. Returns
-        /// false when there is no main net or when header plus payload do not fit.
+        /// false without sending when there is no main net, when the id and arguments do not fit
+        /// m_btCustomBuffer, or when header plus payload do not fit.
         /// </summary>
         public bool OnCustom(int nMSG, params object[] objects)
         {
@@ -340,12 +343,22 @@
             // Starts at 1 because nMSG counts as an argument. For example, OnCustom(7, 3, "a")
             // ends with argCount 1 + 1 + 1 = 3.
             int argCount = 1;
-            ar.WriteInt8(2);
-            ar.WriteInt32(nMSG);
-
-            for (var i = 0; i < objects.Length; ++i)
-            {
-                argCount += StoreObjectArg(ar, ref objects[i]);
+            bool stored = ar.WriteInt8(2) && ar.WriteInt32(nMSG);
+
+            // Stops at the first argument that cannot be written completely.
+            for (var i = 0; stored && i < objects.Length; ++i)
+            {
+                int size;
+                stored = StoreObjectArg(ar, ref objects[i], out size);
+                argCount += size;
+            }
+
+            // A partly packed payload no longer matches argCount, so it must not be sent. The
+            // message index has not been advanced yet.
+            if (!stored)
+            {
+                SysLogHelper.OnLog(2, "custom data too large for buffer.");
+                return false;
             }
 
             // The offset after the last write is the payload length in bytes.
@@ -384,56 +397,74 @@
         }
 
         /// <summary>
-        /// Writes one argument as a type tag and a value, and returns how much it adds to the
-        /// argument count. A scalar, string, WideStr or ObjectID adds 1. A VarList adds its own
+        /// Writes one argument as a type tag and a value, and reports in size how much it adds to
+        /// the argument count. A scalar, string, WideStr or ObjectID adds 1. A VarList adds its own
         /// count, because its items are written with their own tags and no count prefix, which
         /// flattens them into the arguments. Matching is on the exact runtime type, so bool or any
         /// other type is logged, writes nothing and adds 0. A null argument throws at GetType.
-        /// </summary>
-        int StoreObjectArg(StoreArchive ar, ref object o)
-        {
-            int size = 1;
+        /// Returns false at the first failed write. The archive may then hold a tag without its
+        /// value or only part of a VarList, and size does not describe what was written, so the
+        /// caller must discard both. A skipped type is not a failed write and returns true.
+        /// </summary>
+        bool StoreObjectArg(StoreArchive ar, ref object o, out int size)
+        {
+            size = 1;
             Type type = o.GetType();
             if (type == typeof(int))
             {
-                ar.WriteInt8(2);
-                ar.WriteInt32((int)o);
+                if (!ar.WriteInt8(2))
+                    return false;
+                if (!ar.WriteInt32((int)o))
+                    return false;
             }
             else if (type == typeof(long))
             {
-                ar.WriteInt8(3);
-                ar.WriteInt64((long)o);
+                if (!ar.WriteInt8(3))
+                    return false;
+                if (!ar.WriteInt64((long)o))
+                    return false;
             }
             else if (type == typeof(float))
             {
-                ar.WriteInt8(4);
-                ar.WriteFloat((float)o);
+                if (!ar.WriteInt8(4))
+                    return false;
+                if (!ar.WriteFloat((float)o))
+                    return false;
             }
             else if (type == typeof(double))
             {
-                ar.WriteInt8(5);
-                ar.WriteDouble((double)o);
+                if (!ar.WriteInt8(5))
+                    return false;
+                if (!ar.WriteDouble((double)o))
+                    return false;
             }
             else if (type == typeof(string))
             {
-                ar.WriteInt8(6);
-                ar.WriteString((string)o);
+                if (!ar.WriteInt8(6))
+                    return false;
+                if (!ar.WriteString((string)o))
+                    return false;
             }
             else if (type == typeof(WideStr))
             {
-                ar.WriteInt8(7);
-                ar.WriteWideStr(((WideStr)o).Content);
+                if (!ar.WriteInt8(7))
+                    return false;
+                if (!ar.WriteWideStr(((WideStr)o).Content))
+                    return false;
             }
             else if (type == typeof(ObjectID))
             {
-                ar.WriteInt8(8);
-                ar.WriteObject((ObjectID)o);
+                if (!ar.WriteInt8(8))
+                    return false;
+                if (!ar.WriteObject((ObjectID)o))
+                    return false;
             }
             else if (type == typeof(VarList))
             {
                 VarList varList = (VarList)o;
                 size = varList.GetCount();
-                StoreVarListWithoutNum(ar, varList);
+                if (!StoreVarListWithoutNum(ar, varList))
+                    return false;
             }
             else
             {
@@ -441,7 +472,7 @@
                 size = 0;
             }
 
-            return size;
+            return true;
         }
 
         // 1:如果这里有修改的话，请确保一下msg的构造能兼容。
